Slow flames do no damage. The flame only looks for targets when a single physics step is longer than its smallest extent, and shorter steps are forgotten. With an extent of 0.5, the default speed of 3 never reaches that length, so the flame passes through everything without hurting or igniting it. A flame should affect what it passes through at any speed, right up to the end of its range, including ranges shorter than its own size. Damage should remain a per-second rate. Flames whose every step is already long enough should behave exactly as they do now.

The fault is in how FixedUpdate pairs its threshold with its bookkeeping. It moves the body, takes the displacement from _previousPosition, and casts only if the squared displacement exceeds _sqrMinumumExtent. Then, whether or not it cast, it sets _previousPosition to the current position. The threshold on its own would be a reasonable way to avoid tiny casts, but a step that fails it is thrown away, so a flame at constant speed that fails once fails every time.

The comment beside the threshold already gives the numbers. With an extent of 0.5 and the default speed of 3, a 0.02 s step covers 0.06, and 0.06 squared is far below 0.25. Nothing is cast on the first step or on any later one. The example range code sets the speed to 10, which is still only 0.2 per step, so for that extent it is in the same position. Both cast methods sit behind the same condition, so choosing SphereCastAll does not help.

My approach is to keep the threshold and make _previousPosition mean the place where the last sweep ended. It moves forward only when a cast has actually happened, so short steps add up until together they exceed the extent, and one cast then covers the whole stretch. No part of the path is dropped, and slow flames still avoid a cast on every step. The displacement variable needs a name that says it runs since the last sweep, because it may now span several steps.

Dropping the threshold altogether is the obvious alternative. It is shorter, but it costs a cast per flame per step, which is what the condition avoids, and a flamethrower probably has many flames alive at once. Testing for overlap at the current position is another option, and I like it less: it would pick up whatever the flame touches at the moment it appears, quite possibly the shooter, whereas SphereCast does not report colliders the sphere already overlaps at its start. Staying with sweeps keeps the existing way of finding targets.

Damage has to follow the same accounting. Hit multiplies dealDamage by Time.deltaTime, which is right only while a sweep stands for one step. If a sweep gathers nine steps and still charges for one, the rate is wrong by a factor of nine. So I accumulate the time since the last sweep alongside the distance, use it in Hit, and reset it once the sweep is finished. The reset must come after the hits, since all of them in a SphereCastAll sweep share the same elapsed time.

Taking extent 0.5, speed 3 and dealDamage 10: today a target in the path receives nothing from these casts. With the change, eight steps cover 0.48 and wait, the ninth brings the total to 0.54, and the cast runs over that length with 0.18 s of accumulated time, giving 1.8 damage to what it hits. At speed 10 the third step reaches 0.6 and the hit is worth 0.6. At speed 30 each step is 0.6 long, so every step still sweeps alone with 0.02 s and 0.2 damage, exactly as now.

Accumulating creates one new obligation at the end of the range. At present the range check destroys the flame and returns before anything else, which would discard any stretch still waiting. That matters because the flamethrower sets maxDistance from its own burn distance, and nothing guarantees that this exceeds the extent. So the check becomes a flag: an expired flame does not move again, but it sweeps what is pending and is then destroyed in the same step. With maxDistance 0.25 and speed 3, five steps cover 0.30, and the sixth FixedUpdate casts over that 0.30 with 0.1 s of time before the flame goes.

That last sweep must not give fast flames an extra hit. After a normal sweep the accumulated time is zero, so I require it to be above zero before any cast. A fast flame reaching its limit therefore has nothing pending and is simply destroyed, as it is today. A flame still in flight has just added a fixed step, so the requirement never holds it back.

Two limits remain. In SphereCast mode only the first collider along a sweep is hit, so two targets close together within one accumulated stretch yield one hit; that is what the mode already means for long steps. The sweep also follows the straight line from its start to the current position, so a flame that something holds in place may never gather enough net distance. Neither case gets worse than today's lack of any cast.

Tests should pin down a target hit at speed 3 with damage for the accumulated time, a target struck by a flame whose range is shorter than its extent, and a fast flame whose hits and destruction are unchanged. It is also worth checking that Projectile does not apply contact damage of its own, because slow flames would then count twice. The summary at the top and the comments on the damage and the threshold describe the old rule, so they need to change with it.

@@ -1,8 +1,9 @@
 /*
- * Flies a sphere-shaped flame along its forward axis each physics step and sphere-casts over each
- * long step, passing damage to Health and WeakPoint components and igniting Flammable ones without
- * stopping, until it exceeds its range and is destroyed. The cast method chooses between the first
- * hit and every hit along the step.
+ * Flies a sphere-shaped flame along its forward axis each physics step and sphere-casts over the
+ * path covered, joining short steps into one sweep. Each sweep passes damage to Health and
+ * WeakPoint components and ignites Flammable ones without stopping, until the flame exceeds its
+ * range and is destroyed. The cast method chooses between the first hit and every hit along the
+ * sweep.
  */
 using UnityEngine;
 
@@ -59,9 +60,9 @@
 	}
 	private void Hit(ref RaycastHit hit)
 	{
-		// Inside FixedUpdate Time.deltaTime returns the fixed step, so damage acts as a rate: 10
-		// per second at a 0.02 s step gives 0.2 per hit.
-		float damage = dealDamage * Time.deltaTime;
+		// Damage acts as a rate over the time the sweep covers: 10 per second gives 0.2 per hit
+		// for a sweep of one 0.02 s step, and 1.8 for a sweep of nine such steps.
+		float damage = dealDamage * _unsweptTime;
 		
 		Health health = hit.collider.GetComponent<Health>();
 		if (health && health.recieveProjectileDamage)
@@ -83,29 +84,30 @@
 	}
 	private void FixedUpdate()
 	{
-		if (Vector3.Distance(_startPosition, _rigidBody.position) >= _maxDistance)
+		// An expired flame moves no further, but still sweeps any pending path before it is
+		// destroyed.
+		bool expired = Vector3.Distance(_startPosition, _rigidBody.position) >= _maxDistance;
+		if (!expired)
 		{
-			Destroy(gameObject);
-			return;
+			Vector3 move = _transform.forward * _speed * Time.fixedDeltaTime;
+			_rigidBody.position += move;
+			_unsweptTime += Time.fixedDeltaTime;
 		}
 		
-		Vector3 move = _transform.forward * _speed * Time.fixedDeltaTime;
-		_rigidBody.position += move;
+		Vector3 movementSinceSweep = _rigidBody.position - _previousPosition;
+		float movementSqrMagnitude = movementSinceSweep.sqrMagnitude;
 		
-		Vector3 movementThisStep = _rigidBody.position - _previousPosition;
-		float movementSqrMagnitude = movementThisStep.sqrMagnitude;
-		
-		// Steps no longer than the smallest extent cast nothing; e.g. with extent 0.5, the default
-		// speed of 3 at 0.02 s moves 0.06 and is not swept.
-		if (movementSqrMagnitude > _sqrMinumumExtent)
+		// Short steps add up until they exceed the smallest extent; e.g. with extent 0.5, the
+		// default speed of 3 at 0.02 s moves 0.06 per step and is swept on every ninth step.
+		if (_unsweptTime > 0.0f && (expired || movementSqrMagnitude > _sqrMinumumExtent))
 		{
 			float movementMagnitude = Mathf.Sqrt(movementSqrMagnitude);
 			
 			if (_castMethod == CastMethod.SphereCastAll)
 			{
-				// Every collider along the step receives Hit, so one step can damage several
+				// Every collider along the sweep receives Hit, so one sweep can damage several
 				// targets.
-				RaycastHit[] hitInfos = Physics.SphereCastAll(_previousPosition, _radius, movementThisStep, movementMagnitude, layerMask.value);
+				RaycastHit[] hitInfos = Physics.SphereCastAll(_previousPosition, _radius, movementSinceSweep, movementMagnitude, layerMask.value);
 				for (int i = 0; i < hitInfos.Length; ++i)
 				{
 					Hit(ref hitInfos[i]);
@@ -114,14 +116,21 @@
 			else
 			{
 				RaycastHit hitInfo;
-				if (Physics.SphereCast(_previousPosition, _radius, movementThisStep, out hitInfo, movementMagnitude, layerMask.value))
+				if (Physics.SphereCast(_previousPosition, _radius, movementSinceSweep, out hitInfo, movementMagnitude, layerMask.value))
 				{
 					Hit(ref hitInfo);
 				}
 			}
+			
+			// Only a finished sweep moves its starting point, so unswept steps are never lost.
+			_previousPosition = _rigidBody.position;
+			_unsweptTime = 0.0f;
 		}
 		
-		_previousPosition = _rigidBody.position;
+		if (expired)
+		{
+			Destroy(gameObject);
+		}
 	}
 	private void OnDrawGizmos()
 	{
@@ -144,6 +153,7 @@
 	float _minimumExtent;
 	float _partialExtent;
 	float _radius;
+	float _unsweptTime;
 	
 	Vector3 _startPosition;
 	Vector3 _previousPosition;
